Pages that edit data close as soon as the back command runs, even when the user has typed changes that were never saved. One accidental tap on back throws away an edited name, note or punch time without any warning. Editing pages should be able to opt in to a confirmation: when something has changed and is unsaved, going back asks whether to discard the changes or stay. If the user stays, the page remains open with its edits intact. Pages that do not opt in must keep closing immediately, exactly as they do today.

Today `BackCommandAssetCommand` does one thing: it calls `PopModalAsync` on the main page's navigation and returns true. If that throws, it tracks the error and returns false. Nothing in the base class knows whether the page holds edits, so every view model that binds its back button to this method loses the user's work the moment the button is pressed. Several view models reach it directly, such as the `BackCommand` in the person settings view model, and others return `base.BackCommandAssetCommand()` from their own overrides. A check placed in the base method therefore covers all of them at once.

The missing piece is state. The base class already tracks `IsLoading`, `IsBusy` and `Title`. I will add a public `HasUnsavedChanges` flag beside them and raise change notification through a new `HasUnsavedChangesPropertyName` constant, in the same way `Title` uses `TitlePropertyName`. Unlike the existing setters, this one returns early when the value does not change. The flag gets set on every keystroke, and I do not want a flood of identical notifications.

Confirmation has to be opt-in. Many pages that derive from this class are lists, maps or popups where a prompt on back would be wrong. A protected `ConfirmDiscardOnBack` property defaults to false. When it is false, or when `HasUnsavedChanges` is false, the back path behaves exactly as before. The prompt itself lives in a protected `ConfirmLeaveAsync`. It returns true at once when there is nothing to ask. Otherwise it returns the result of `Application.Current.MainPage.DisplayAlert` with accept and cancel buttons. I make it protected rather than private so that a view model that overrides the back command with its own navigation can still call the same check.

In `BackCommandAssetCommand` the check runs inside the existing try, before the pop. If the user chooses to stay, the method returns false. That matches the documented meaning of the result: it tells ModelBoundContentPage whether later back presses stay blocked. The page is still open, so later presses must not be blocked, and false is the value the method already returns when the pop fails. If the user chooses to discard, or no prompt was needed, the pop runs, `HasUnsavedChanges` is cleared and the method returns true as before. If the alert itself throws, the existing catch tracks the error and returns false. That leaves the page open, which is the safe outcome.

To show the values: a view model that never sets `ConfirmDiscardOnBack` and has `HasUnsavedChanges` true still pops immediately and returns true, the same as today. A view model with `ConfirmDiscardOnBack` true and `HasUnsavedChanges` true shows the "Unsaved changes" alert. Tapping "Stay" makes `DisplayAlert` return false, so nothing is popped and the method returns false. Tapping "Discard" makes it return true, so the page is popped, the flag goes back to false and the method returns true. With `ConfirmDiscardOnBack` true but `HasUnsavedChanges` false, no alert appears and the page pops at once.

The dialog texts are protected virtual properties with English defaults. A page with a more specific context, such as a punch editor, can reword them without copying the whole flow. I keep them as properties rather than constructor parameters because the constructor is shared by every view model and currently takes only the navigation.

Marking changes by hand in every setter would be tedious and easy to forget. So I add a protected `SetEditableProperty<T>` helper. It compares the old and new values with `EqualityComparer<T>.Default` and returns false when they are equal. Otherwise it assigns the field, raises `PropertyChanged` with the caller's member name and sets `HasUnsavedChanges`. It needs `System.Collections.Generic`, so that import joins the usings. Existing setters that call `OnPropertyChanged` directly keep working unchanged. Subclasses can move editable fields over one at a time, or set `HasUnsavedChanges` themselves where a setter does more than store a value.

There is one trap in that helper. Initialization usually loads data into the same properties the user later edits. If `Initialize` fills them through `SetEditableProperty`, the page would look dirty before the user touched anything. Every back press would then prompt. So `OnInitialize` clears `HasUnsavedChanges` after the try/catch around `Initialize`, whether loading succeeded or failed. A failed load leaves only partial values, which are not user edits either, and prompting over them would be confusing.

I considered blocking back inside `ModelBoundContentPage` instead, or having each editing view model override the back command. The page-level approach would split the decision from the state, which lives in the view model. Per-view-model overrides would repeat the same alert code in every editor and drift apart. The base class already owns the back command and its return contract, so the check belongs there.

`ReportCrashAsync` stays as it is. When `App.ShowCrashAlert` returns true it pops the modal directly after a failed save, load or delete, and it should not ask about unsaved changes on top of the crash alert. It already bypasses `BackCommandAssetCommand`, so the new check never runs on that path.

The new flag raises a `PropertyChanged` event whose name no caller has seen before. The dashboard subscribes to `PropertyChanged` on each tab's view model. It probably reacts only to the names it cares about, such as the title, but that still has to be checked so the extra events do not trigger work there. The class summary also needs to mention the confirmation so it stays accurate.

A test should pin down several cases. With the option off, the back command pops and returns true regardless of the flag. With the option on and the flag set, cancelling the alert returns false and leaves the navigation stack alone, while accepting pops, returns true and clears the flag. `SetEditableProperty` should return false and raise no event for an equal value, and true with an event and a dirty flag for a new one. A view model whose `Initialize` assigns editable properties should end up with `HasUnsavedChanges` false after `OnInitialize` completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -9,15 +10,18 @@
 namespace ZenlaNor.ViewModels
 {
     /// <summary>
-    /// Base of the app's view models: navigation, the init hook, busy flags and change notification.
+    /// Base of the app's view models: navigation, the init hook, busy flags, change notification
+    /// and an optional confirmation before leaving a page that has unsaved changes.
     /// </summary>
     public abstract class BaseViewModel : IViewModel, INotifyPropertyChanged
     {
         protected const string TitlePropertyName = "Title";
+        protected const string HasUnsavedChangesPropertyName = "HasUnsavedChanges";
 
         private bool _isLoading;
         private bool _isBusy;
         private string _title;
+        private bool _hasUnsavedChanges;
 
         protected BaseViewModel(INavigation navigation = null)
         {
@@ -77,6 +81,39 @@
         }
 
         /// <summary>
+        /// True once the user has edited something that has not been saved yet. Set by derived
+        /// view models (directly or through SetEditableProperty) and cleared after a save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            set
+            {
+                if (_hasUnsavedChanges == value)
+                {
+                    return;
+                }
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged(HasUnsavedChangesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// When true, leaving the page through BackCommandAssetCommand with unsaved changes asks
+        /// the user to confirm first. Off by default so existing pages keep closing at once.
+        /// </summary>
+        protected bool ConfirmDiscardOnBack { get; set; }
+
+        protected virtual string DiscardChangesTitle => "Unsaved changes";
+
+        protected virtual string DiscardChangesMessage => "You have changes that have not been saved. Leave this page and discard them?";
+
+        protected virtual string DiscardChangesAccept => "Discard";
+
+        protected virtual string DiscardChangesCancel => "Stay";
+
+        /// <summary>
         /// Called by App.PushModalPage after the page is pushed; runs Initialize.
         /// </summary>
         public async void OnInitialize()
@@ -89,6 +126,9 @@
             {
                 Crashes.TrackError(ex);
             }
+
+            // Values assigned while loading are not user edits.
+            HasUnsavedChanges = false;
         }
 
         protected virtual Task Initialize()
@@ -97,13 +137,21 @@
         }
 
         /// <summary>
-        /// Pops the modal page. The result tells ModelBoundContentPage whether later back presses stay blocked.
+        /// Pops the modal page. When ConfirmDiscardOnBack is set and there are unsaved changes the user
+        /// is asked first; choosing to stay keeps the page open and returns false. The result tells
+        /// ModelBoundContentPage whether later back presses stay blocked.
         /// </summary>
         public virtual async Task<bool> BackCommandAssetCommand()
         {
             try
             {
+                if (!await ConfirmLeaveAsync())
+                {
+                    return false;
+                }
+
                 await Application.Current.MainPage.Navigation.PopModalAsync();
+                HasUnsavedChanges = false;
                 return true;
             }
             catch (Exception ex)
@@ -113,6 +161,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user whether to leave with unsaved changes. Returns true straight away when
+        /// confirmation is off or nothing has changed.
+        /// </summary>
+        protected async Task<bool> ConfirmLeaveAsync()
+        {
+            if (!ConfirmDiscardOnBack || !HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            return await Application.Current.MainPage.DisplayAlert(
+                DiscardChangesTitle, DiscardChangesMessage, DiscardChangesAccept, DiscardChangesCancel);
+        }
+
+        /// <summary>
+        /// Stores a user-editable value, raises PropertyChanged and marks the view model as having
+        /// unsaved changes. Returns false and does nothing when the value is unchanged.
+        /// </summary>
+        protected bool SetEditableProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            HasUnsavedChanges = true;
+            return true;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
